There is no way to pause a game in progress. Once a level starts, aliens, shots and the boss keep going until the level is cleared or the player dies, and stepping away from the keyboard usually means losing health. Players should be able to freeze play with a key (P by default, adjustable on the controller in the Inspector), see that the game is paused, and resume with the same key or an on-screen Resume button. A pause must never carry over into the next scene, and nothing may clear a level or end the game while play is frozen.

Each game scene's run is driven by the `MyUpdate` coroutine. On every pass it recomputes `shotsMissed` from `shotsFired - score`. Below level six it counts objects tagged "enemy" and loads "Load" when none are left. It loads "GameOverorWin" when `playerHealth` drops to zero, and it waits five seconds after `bossHealth` reaches zero before loading the same scene. `OnGUI` draws the HUD labels. None of this reads any input, so the player has no way to stop the action.

The usual Unity way to freeze play is to set `Time.timeScale` to zero. That stops physics and scaled movement, and `WaitForSeconds` stops counting down too. A coroutine that yields `null` still resumes every frame at time scale zero, so `MyUpdate` can keep watching for the key while everything else is frozen. That makes `MyUpdate` the right place for the toggle. It already runs every frame for this controller, and `Awake` destroys extra copies of the component, so only one instance reacts to the key. I read the key with `Input.GetKeyDown(pauseKey)` at the top of the loop. `pauseKey` is a public `KeyCode` field that defaults to `KeyCode.P`, so it appears in the Inspector beside `boss`. When `paused` is true, the loop yields and continues before doing any of its checks.

I keep the pause in one method, `SetPaused`. It sets a static `paused` flag, switches `Time.timeScale` between 0 and 1, and sets `AudioListener.pause` so sound stops with the picture. The key handler, the Resume button and `Start` all call it, so the three pieces of state cannot drift apart. The flag is static, like the rest of the shared game state, so other scripts can read `GameController.paused`. That matters because their `Update` methods keep running at time scale zero. I would still have to check whether the player script counts fire presses while frozen. If it does, it probably needs to look at this flag, but that is a separate change.

`Start` calls `SetPaused(false)` straight after resetting `gameOver`. Both `paused` and `Time.timeScale` outlive a scene load. Without that call, a pause left over from any path that changes scenes while frozen would start the next level frozen, showing the overlay with nothing moving. Inside `MyUpdate` that path cannot happen, because every `Application.LoadLevel` call sits below the early `continue`. I still reset in `Start` rather than wrapping every load site, because this one call covers every way into a game scene.

One edge case comes from the boss branch. While `yield return new WaitForSeconds(5.0f)` is pending, the loop top is never reached, so the key is not read during those five seconds. Play cannot be paused in that window, and since the wait uses scaled time it could not be resumed either. I accept that, because the boss is already dead and the scene is about to change. The player-death check is also skipped while paused, but frozen physics means health should not change then anyway. If it somehow did, the next unpaused pass would still catch it.

`OnGUI` keeps its existing labels and adds a centred "PAUSED" label and a "Resume" button when `paused` is set. IMGUI buttons still respond at time scale zero, so the button gives a mouse-only way back. The label names the configured key so the hint stays right if someone rebinds it.

Take level 2 with seven aliens left. Today, pressing P does nothing and the swarm keeps firing. With the new behaviour, `paused` becomes true, `Time.timeScale` becomes 0, and the HUD shows "PAUSED (press P)" with the Resume button. `MyUpdate` stops recomputing `shotsMissed` and stops counting enemies until P is pressed again or Resume is clicked, which puts the time scale back to 1. In a second case, the player pauses and quits to a menu by some other route, then starts again. Today's code has no pause to leak. With the new code, `Start` clears it, so the new level begins at full speed.

A test should check that `SetPaused(true)` sets `paused`, a time scale of 0 and a paused audio listener, and that `SetPaused(false)` reverses all three. It should also check that a paused controller with no enemies left neither raises `levelsPlayed` nor changes `rows`. The existing `resetHud` tests are unaffected, because `resetHud` does not touch the pause state.

@@ -20,6 +20,10 @@
 	public static int levelsPlayed = 1;
 	public static int playerHealth = 100;
 	public static int bossHealth = 100;
+	// True while the player has frozen play with the pause key.
+	public static bool paused;
+	// Key that pauses and resumes play; can be changed in the Inspector.
+	public KeyCode pauseKey = KeyCode.P;
 	
 	public GameController ()
 	{
@@ -52,9 +56,21 @@
 	}
 	
 	
+	// Freezes or resumes play. Time.timeScale stops physics, movement and timed waits,
+	// and the audio listener is paused along with it.
+	public void SetPaused(bool pause)
+	{
+		paused = pause;
+		Time.timeScale = pause ? 0.0f : 1.0f;
+		AudioListener.pause = pause;
+	}
+	
 	public void Start ()
 	{
 		gameOver = false;
+		// paused is static and Time.timeScale is global, so a pause left over from an
+		// earlier scene would otherwise carry into this one.
+		SetPaused(false);
 		StartCoroutine(MyUpdate());
 		BossIn();
 		
@@ -72,6 +88,16 @@
 	{
 		while(true)
 		{
+            if (Input.GetKeyDown(pauseKey))
+            {
+                SetPaused(!paused);
+            }
+            // While paused nothing below is checked, so no level is cleared and no scene changes.
+            if (paused)
+            {
+                yield return null;
+                continue;
+            }
 
             // Score counts hits, so with 12 shots fired and 9 hits this shows 3 missed.
             shotsMissed = shotsFired - score;
@@ -119,6 +145,14 @@
 		if(levelsPlayed ==6){
 			GUI.Label(new Rect(10, 150, 100, 50), "Boss Health: "+bossHealth);
 		}
+		if (paused)
+		{
+			GUI.Label(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 40, 120, 30), "PAUSED (press " + pauseKey + ")");
+			if (GUI.Button(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 5, 120, 30), "Resume"))
+			{
+				SetPaused(false);
+			}
+		}
 	
 	}
 
